A player in the scene can walk into the facility and pick up scrap, but cannot bring it home. When the player moves, only the player's own inside-factory flag follows the new point. Held scrap keeps the flags it was given at build time, so a gold bar carried to the ship still counts as in the factory and never as in the ship room. There is also no plain way to head back to the ship or to see how much scrap has been brought back.

Held scrap should take on the player's location as the player moves, and it should count as in the ship once the player is standing in it. Walking back to the ship should be one action, and the number of pieces in the ship room should be readable. That number is the round's result, and the example and the tests need it.

Today Goto sets the body's position and `Player.isInsideFactory = InFacility(p)`, and nothing else. Its own comment says that only the factory flag follows from the point. Item sets `isInShipRoom`, `isInElevator` and `isInFactory` once, from its `inShip` argument. After that nothing writes them again. Hold finds a piece and calls `Player.GrabItem(g)`. The grab probably does not touch those three flags, because the scene has always set them itself. The effect is that the scrap flags describe where a piece lay when Build ran, not where it is now.

Here is a concrete run. Land(0) puts the player at Entrance (3, 0, 3). The player goes to (40, 0, 30) and does Hold("bar"). The Gold bar has `isInFactory` true and the two ship flags false. Goto(ShipSpot) then moves the player to (-40, 0, 0) and clears `isInsideFactory`, but the bar still reads as in the factory. Counted by `isInShipRoom`, the ship holds one piece, the Brass bell, before the trip and still one after it. Under the new lines the same trip ends with the bar's `isInFactory` false and both ship flags true, and the count goes from 1 to 2.

First I need a notion of "in the ship" to set against InFacility. The ship has a floor collider, 12 by 8 centred on ShipSpot, with its top level at ShipSpot's y. So I define ShipMin and ShipMax as ShipSpot plus (-6, -1, -4) and (6, 3, 4). The footprint covers x -46 to -34 and z -4 to 4. The height runs from the floor's underside at -1 to 3, which gives the cabin above the floor some room. I build both vectors from ShipSpot so they cannot drift from it. They are static readonly fields declared after ShipSpot, so textual initialisation order gives them the right value.

InShip mirrors InFacility and is inclusive on every side. ShipSpot itself is inside. The bell at ShipSpot + (1, 0.3, 0) is inside too, which agrees with the flags Item gives it. The facility box and the ship box do not overlap, so no point counts as both.

Next, a private Carry copies the player's place onto one piece. It sets `isInFactory` from InFacility of the feet, sets `isInShipRoom` from InShip, and sets `isInElevator` equal to `isInShipRoom`. Item already keeps those last two equal, so I keep them equal here. A point outside both boxes, such as the open ground between them, clears all three flags. That is honest: the piece is in neither place.

Goto then runs Carry over every piece in Scrap that still exists and is held, but not held by an enemy. Hold's filter treats `isHeld` and `isHeldByEnemy` as separate conditions, so I exclude the enemy case explicitly rather than trust that `isHeld` means the player's hand. Only the local player is active and controlled, so a held piece that no enemy holds is the player's. I also use the bare Unity truth test, the same one Hold uses, so scrap that has been destroyed is skipped.

Hold also calls Carry right after GrabItem. Hold has no reach limit, so the bell can be taken from inside the facility. Once grabbed, it should count as wherever the player stands, not back in the ship. The piece returned and the "no such scrap" null are unchanged, so the example's hold command prints as before.

Leave is simply Goto(ShipSpot). I considered a route through Entrance first, but Goto does no pathing or collision. The only things that depend on the point are the flags, and only the endpoint sets them, so a detour would change nothing. The method name carries the intent.

ScrapInShip counts pieces that exist and have `isInShipRoom` set, whether held or lying on the floor. I chose a count over a sum of weights. Weight here is derived from the build value, and a count is what a test can state without arithmetic.

Callers keep what they get. Goto with nothing held behaves exactly as it did, so a test that walks the player about the facility sees no difference. Build and the spawn paths are untouched. The one visible change is that held scrap's three flags now move with the player, and the task asks for that. A test should pin down the following. Right after Build, ScrapInShip is 1. After Land, Hold("bar") and Leave, the bar is in the ship room and the elevator and not the factory, and the count is 2. Goto to a facility point with nothing held leaves the axle's flags alone. InShip is true at ShipSpot and false at Entrance.

@@ -45,6 +45,13 @@
         public static readonly Vector3 FacilityMax = new Vector3(60f, 6f, 40f);
         public static readonly Vector3 ShipSpot = new Vector3(-40f, 0f, 0f);
         public static readonly Vector3 Entrance = new Vector3(3f, 0f, 3f);
+        /// <summary>
+        /// The ship room around ShipSpot: the HangarShip floor's footprint, 12 by 8 centred on
+        /// ShipSpot, so x runs -46 to -34 and z -4 to 4, y from -1 (the floor's underside) to 3
+        /// for the cabin above it. Declared after ShipSpot, so both are built from its value.
+        /// </summary>
+        public static readonly Vector3 ShipMin = ShipSpot + new Vector3(-6f, -1f, -4f);
+        public static readonly Vector3 ShipMax = ShipSpot + new Vector3(6f, 3f, 4f);
 
         // What BepInEx does: its folders under the game folder, the plugin copied into its own
         // folder under BepInEx/plugins, then loaded; Unity runs its Awake.
@@ -304,6 +311,24 @@
                    && p.y >= FacilityMin.y && p.y <= FacilityMax.y;
         }
 
+        public static bool InShip(Vector3 p)
+        {
+            // Inclusive like InFacility: ShipSpot and the bell at ShipSpot + (1, 0.3, 0) count as
+            // inside; no point of the facility does.
+            return p.x >= ShipMin.x && p.x <= ShipMax.x && p.z >= ShipMin.z && p.z <= ShipMax.z
+                   && p.y >= ShipMin.y && p.y <= ShipMax.y;
+        }
+
+        // Held scrap goes where its holder goes: its flags follow the player's feet. Between the
+        // facility and the ship all three are false.
+        private void Carry(GrabbableObject g)
+        {
+            Vector3 p = Player.transform.position;
+            g.isInFactory = InFacility(p);
+            g.isInShipRoom = InShip(p);
+            g.isInElevator = g.isInShipRoom;
+        }
+
         // The ship lands on a moon: the level loads and the player walks in through the main entrance.
         public void Land(int moon)
         {
@@ -317,12 +342,23 @@
             Goto(Entrance);
         }
 
+        // The player heads back out to the ship, bringing what they hold into the ship room.
+        public void Leave()
+        {
+            Goto(ShipSpot);
+        }
+
         public void Goto(Vector3 p)
         {
-            // Moves the body straight there, with no path or collision check; only the factory
-            // flag follows from the point.
+            // Moves the body straight there, with no path or collision check; the factory flag
+            // and the flags of the scrap the player holds follow from the point.
             Player.transform.position = p;
             Player.isInsideFactory = InFacility(p);
+            // Only scrap that still exists and is held, not by an enemy: the player's.
+            foreach (GrabbableObject g in Scrap)
+            {
+                if (g && g.isHeld && !g.isHeldByEnemy) Carry(g);
+            }
         }
 
         public void Look(Vector3 target)
@@ -380,8 +416,20 @@
             // Unity's, false for destroyed objects.
             GrabbableObject g = Scrap.FirstOrDefault(s => s && !s.isHeld && !s.isHeldByEnemy
                 && s.itemProperties.itemName.IndexOf(itemName, StringComparison.OrdinalIgnoreCase) >= 0);
-            if (g != null) Player.GrabItem(g);
+            if (g != null)
+            {
+                Player.GrabItem(g);
+                // Picked up where the player stands: the piece now counts as being there.
+                Carry(g);
+            }
             return g;
+        }
+
+        // Scrap brought back: pieces that still exist and lie in the ship room, held or not. The
+        // bell counts from the start.
+        public int ScrapInShip()
+        {
+            return Scrap.Count(g => g && g.isInShipRoom);
         }
     }
 
